The expander helper promises instant visual-state changes, but it only handles double and object key-frame timelines inside the states. If the template uses a plain double or colour animation, colour key frames, a start delay on a storyboard or timeline, or a transition between states, the expander still animates or waits. Expanding and collapsing should take effect at once for all of these, with every property ending on the same value the template gives it today. Timelines that are already instant should keep working, and callers should need no changes.

The summary on this class says it makes an Expander's visual-state transitions instant, and then narrows that to two timeline types, DoubleAnimationUsingKeyFrames and ObjectAnimationUsingKeyFrames. The code matches the narrow half of the sentence. It walks the visual-state groups, takes each state's storyboard, and switches on the timeline type. Anything that is not one of those two types falls through the switch untouched and runs at the speed the template author chose. The promise therefore holds only for templates that happen to be written in one particular way.

I see three separate ways for time to leak back in. The first is the timeline type: DoubleAnimation, ColorAnimation and ColorAnimationUsingKeyFrames are ordinary choices for sliding content or fading a header, and none of them has a case. The second is the begin time. Moving a key frame to time zero makes it zero relative to the start of its own timeline, so a delay on the timeline or on the storyboard around it still applies. The third is the transitions of a group, which the loop never looks at, because it goes straight from the group to its states.

Two concrete inputs make this clear. Take a DoubleAnimation in a state storyboard with To set to 0 and a Duration of 300 milliseconds. Today no case matches, so the value takes 300 milliseconds to reach 0; with the new case its Duration becomes zero and the value is 0 as soon as the state starts. Now take an object key-frame timeline with frames at 0 and 200 milliseconds and a BeginTime of 100 milliseconds. Today it is cut to the last frame at time zero, but the 100 millisecond begin time remains, so the change lands late. With the delay gone as well, it lands at once.

For the from/to animations I set the duration to zero and leave From, To and By alone. That keeps the template's own end value, including cases where To is absent and the target comes from By. The alternative is to write the end value onto the target myself, but that means resolving target names and property paths, and it would leave a local value behind when the state is left. Colour key frames get the treatment the other key-frame cases already have: keep the last frame, move it to zero, leave an empty collection as it is.

For transitions I clear the collection on each group instead of shortening what is inside. A transition has both an optional storyboard and a generated duration, so shortening it means handling two things, and the result would be a transition that does nothing. The target state establishes its own values through its setters and storyboard, so the transition contributes only the journey. Clearing it is simpler and says what is meant. I do this in its own short loop before the walk over the states, which lets the existing nested loops keep their shape.

The begin time needs the same step in two spots, on the storyboard and on each child, so a small private helper taking a Timeline serves both, since a Storyboard is a Timeline. It writes only when a begin time is present. A timeline without one already starts immediately, and I prefer not to assign a property the template never set. The helper runs ahead of the switch, so it also covers timeline types that have no case of their own.

Some limits I accept. A repeating animation with no end has no final value to jump to, so there is no sensible instant form of it; an Expander template is unlikely to contain one, and I add no special rule. A storyboard nested inside another gets its own delay removed but its children are not visited, which is also how nesting is treated now. Point animations stay outside the switch too, since they are an improbable choice here.

Callers are not affected in how they use this. MenuPage and MenuPageSmall both call InstantExpander.Attach(TopExpander), and neither that signature nor its meaning moves. What can differ for them is only timing, and only if the template contains one of the forms that is skipped today. The class summary has to change with the code, because it lists exactly two timeline types and would otherwise understate what happens.

A test should load an Expander with a small custom template that holds one of each: a DoubleAnimation, a ColorAnimation, a colour key-frame timeline with several frames, a delayed storyboard and a group with a transition. After loading it should check that the durations are zero, one colour frame remains at time zero with the last value, the begin times are zero and the transitions are empty. It should also check that an unset begin time stays unset. On the hosts the application targets, it is still worth confirming that a zero-duration animation applies its end value.

@@ -7,9 +7,12 @@
 namespace JalneTec.RalriTia.UnoHost.Extensions;
 
 /// <summary>
-/// Makes an <see cref="Expander"/>'s visual-state transitions instant: every
-/// <c>DoubleAnimationUsingKeyFrames</c> and <c>ObjectAnimationUsingKeyFrames</c> timeline in the
-/// template's visual states is reduced to its last key frame, moved to time zero.
+/// Makes an <see cref="Expander"/>'s visual-state changes instant. The <c>VisualTransition</c>s of
+/// the template's state groups are dropped, and start delays in its visual states are removed.
+/// Every <c>DoubleAnimationUsingKeyFrames</c>, <c>ColorAnimationUsingKeyFrames</c> and
+/// <c>ObjectAnimationUsingKeyFrames</c> timeline in those states is reduced to its last key frame,
+/// moved to time zero. Every <c>DoubleAnimation</c> and <c>ColorAnimation</c> gets a duration of
+/// zero.
 /// </summary>
 /// <remarks>
 /// <para>Hooked to <see cref="FrameworkElement.Loaded"/> and re-checked on each
@@ -44,14 +47,25 @@
         if (VisualTreeHelper.GetChild(expander, 0) is not FrameworkElement templateRoot)
             return false;
 
-        foreach (VisualStateGroup group in VisualStateManager.GetVisualStateGroups(templateRoot))
+        var groups = VisualStateManager.GetVisualStateGroups(templateRoot);
+
+        // A transition only plays on the way from one state to another. The target state sets the
+        // end values itself, so dropping the transitions removes the wait and nothing else.
+        foreach (VisualStateGroup group in groups)
+            group.Transitions.Clear();
+
+        foreach (VisualStateGroup group in groups)
             foreach (var state in group.States)
             {
                 if (state.Storyboard is null)
                     continue;
 
+                RemoveDelay(state.Storyboard);
+
                 foreach (Timeline timeline in state.Storyboard.Children)
                 {
+                    RemoveDelay(timeline);
+
                     switch (timeline)
                     {
                         case DoubleAnimationUsingKeyFrames arrowRotation:
@@ -62,6 +76,23 @@
                                 arrowRotation.KeyFrames.RemoveAt(0);
                             if (arrowRotation.KeyFrames.Count == 1)
                                 arrowRotation.KeyFrames[0].KeyTime = KeyTime.FromTimeSpan(TimeSpan.Zero);
+                            break;
+
+                        case ColorAnimationUsingKeyFrames colorFade:
+                            while (colorFade.KeyFrames.Count > 1)
+                                colorFade.KeyFrames.RemoveAt(0);
+                            if (colorFade.KeyFrames.Count == 1)
+                                colorFade.KeyFrames[0].KeyTime = KeyTime.FromTimeSpan(TimeSpan.Zero);
+                            break;
+
+                        // Animations without key frames keep their From, To and By. With no
+                        // duration they go straight to the end value.
+                        case DoubleAnimation doubleAnimation:
+                            doubleAnimation.Duration = new Duration(TimeSpan.Zero);
+                            break;
+
+                        case ColorAnimation colorAnimation:
+                            colorAnimation.Duration = new Duration(TimeSpan.Zero);
                             break;
 
                         case ObjectAnimationUsingKeyFrames arrowColor:
@@ -77,4 +108,12 @@
         // This is true even when the root has no visual-state groups, so no later retry happens.
         return true;
     }
+
+    // A begin time holds back the whole timeline or storyboard, even when the animation itself
+    // takes no time. A timeline without a begin time already starts at once and is left as it is.
+    private static void RemoveDelay(Timeline timeline)
+    {
+        if (timeline.BeginTime is not null)
+            timeline.BeginTime = TimeSpan.Zero;
+    }
 }
